The J61 scenario runs the door, the barrier and the sliding doors in one test, so a failed door check stops the other two props from being checked at all. Repeat use is barely covered either: the door is never opened a second time, the sliding doors are entered only once, and the waypoint walker is only tried with looping off. Give each J61 prop its own independent test, and check that the door, the sliding doors and a looping walker keep working when used again. Keep every existing check, and keep the J numbers as name prefixes.

J61 is one method whose name lists three things: a door that rises and falls, a barrier that drops and goes, and sliding doors that open for whoever enters. The three share nothing except the scene they are built in. The barrier is created right after the count of the door's first-trigger clone, and the left and right doors are created right after the check that the barrier is destroyed.

The cost of that arrangement comes from how an assertion fails. An xunit assertion throws, and the throw ends the method. If the switch leaves the wrong clip on its audio source, the barrier is never built and the sliding doors are never walked into. The report then shows one red test and says nothing about two props that may be fine or may be broken as well.

The second gap is repetition. The door section ends with the door back at y 0 and the closing clip in place, so it covers one open and one close. The sliding doors end closed, with the left one at x 0 and the right one at x 1, after a single entry and exit. A prop that works exactly once and then sticks passes both sections today.

The walker has the same gap in another form. J64 sets loopAtEnd to false and ends by checking that move is cleared and that the guard stands within 1 unit of B. That pins the stopping behaviour only. Nothing in that test would notice if the looping setting were ignored and every walker stopped at its last waypoint.

I split J61 at the two blank lines that already separate its sections, and each new method opens with its own Driver.Reset. No object created in one section is used by the next, so the existing statements move over as they stand, in the same order and with the same values. The alternative is to keep one method and collect failures by hand, which is more machinery for a worse report.

All three methods keep the J61 prefix, and the looping case takes J64, so anything that selects tests by number still finds them. The one visible difference is that the long combined J61 name goes away. A run that filters on that full name would have to change, but keeping it on a test that only covers the door would make the name untrue.

One dependency deserves care. DialogUI.ended is static, and the door section sets it to true at its start. The barrier and sliding door sections never read it, and those props probably do not either, so I leave it alone there. The looping walker is different: J64 sets the flag explicitly before it builds its guard, so the new case does the same and sets it to true, which keeps a leftover value from another test out of the picture.

For the door, I add a third toggle after the existing count. Under the present lines the last known state is y 0 with the clip named Close. With the third toggle and another three seconds, the door has to be back at y 3 with the clip named Open. The clone count is then taken again and must still be 1, which says more about a first-trigger prefab than the same count after two toggles. The earlier count stays where it is.

For the sliding doors, the walker steps back to the origin after the closing check. The doors then have to go from 0 and 1 to -2 and 3 once more, compared to two decimals like the first opening. This catches a door that remembers it has already opened, and also one whose travel is measured from wherever it happens to stand and so drifts between cycles.

The walker needs a second test, not another step in J64, because loopAtEnd has to hold a different value from the start and J64 ends with the guard stopped. Copying the sixteen setup lines would leave two guards to maintain side by side. I move them into a helper that takes the looping choice, keeps the same positions for A and B and the same 0.333 volume, and hands back the movement component with the guard still inactive. J64 then picks the guard, path, torch, steps and B out of that component, and its later checks need no rewording.

The torch stays in the shared setup even though the looping test makes no claim about it. The Move message activates the objects in that array, and leaving the array unset in one of the two tests could make the walker fail for a reason that has nothing to do with looping. The Engine to WayPoints chain is also built in the new test, since the walker probably looks it up when it starts.

A looping walker has no resting place, so checking its position at one fixed moment would tie the test to its exact speed and turning. I step a tenth of a second at a time instead and ask whether the guard comes near a given point within a time limit. The radius is 1.5 units, slightly wider than the 1 unit J64 allows at the end, because a walker that turns round at about 1 unit could enter and leave the tighter circle between two samples. A and B are 4 units apart, so being within 1.5 of one can never count as being near the other.

Two laps show the difference clearly. The guard starts 4 units from A, so the first leg cannot pass without movement. In the first lap it nears A and then B, and a walker that ignores the setting also gets that far. It then stops within 1 unit of B, which is at least 3 units from A, so the search for A in the second lap runs out after five seconds and the assertion fails, naming the lap and the point. A walker that loops reaches A and B again, and move is still true at the end of each lap. Five seconds per leg is longer than the final four-second wait in J64, so the limit is generous without being open-ended.

What I cannot settle from the tests alone is the order a looping walker takes after its last waypoint. Going back to the first is the plain reading of the name, and with only two points a walker that reverses its route would visit them in the same order, so the test holds for either. It claims only that the guard keeps walking and keeps visiting both points, which is what a scene that turns the setting on depends on.

@@ -49,6 +49,39 @@
 		// Matches names exactly, so callers pass the "(Clone)" suffix that instantiated copies
 		// carry.
 		return Array.FindAll(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == name).Length;
+	}
+
+	static WaypointMovement Guard(bool loopAtEnd)
+	{
+		// The guard is returned inactive, so the test decides when its components start.
+		GameObject guard = new GameObject("Guard");
+		guard.SetActive(false);
+		Source(guard, Clip("Steps", 5), 0.333f).loop = true;
+		WaypointMovement wm = (WaypointMovement)guard.AddComponent(typeof(WaypointMovement));
+		GameObject path = Child(guard, "Path");
+		Transform a = Child(path, "A").transform, b = Child(path, "B").transform;
+		a.position = new Vector3(0, 0, 4);
+		b.position = new Vector3(4, 0, 4);
+		wm.waypoints = new[] { a, b };
+		// With move false the guard waits for a Move message, which also activates the torch.
+		wm.move = false;
+		wm.loopAtEnd = loopAtEnd;
+		GameObject torch = new GameObject("Torch");
+		torch.SetActive(false);
+		wm.activateTheseGameObjectsOnMoveFunction = new[] { torch };
+		return wm;
+	}
+
+	static bool Reaches(GameObject go, Vector3 point, float seconds)
+	{
+		// Samples every tenth of a second. The radius is wider than the 1 unit at which a walker
+		// may already turn away, so a short visit is not missed between samples.
+		for (float t = 0; t < seconds; t += 0.1f)
+		{
+			if (Vector3.Distance(go.transform.position, point) < 1.5f) return true;
+			Driver.RunSeconds(0.1f);
+		}
+		return false;
 	}
 
 	[Fact]
@@ -89,7 +122,7 @@
 	}
 
 	[Fact]
-	public void J61_DoorRisesAndFallsBarrierDropsAndGoesSlidingDoorsOpenForWhoEnters()
+	public void J61_DoorRisesFallsAndRisesAgain()
 	{
 		Driver.Reset();
 		// DialogUI.ended is static; it starts true so the first-trigger dialog shows as a change
@@ -123,7 +156,18 @@
 		Assert.Equal("Close", panel.audio.clip.name);
 		// The first-trigger prefab spawns once, even though the door was toggled twice.
 		Assert.Equal(1, Count("Door Opened(Clone)"));
-
+		// A third toggle opens the door again, still without a second first-trigger prefab.
+		panel.SendMessage("ToggleDoor");
+		Driver.RunSeconds(3);
+		Assert.Equal(3, door.transform.position.y, 2);
+		Assert.Equal("Open", panel.audio.clip.name);
+		Assert.Equal(1, Count("Door Opened(Clone)"));
+	}
+
+	[Fact]
+	public void J61_BarrierDropsAndGoes()
+	{
+		Driver.Reset();
 		GameObject barrier = new GameObject("Barrier");
 		barrier.transform.position = new Vector3(0, 4, 0);
 		((BarrierControl)barrier.AddComponent(typeof(BarrierControl))).speed = 4;
@@ -137,7 +181,12 @@
 		// Unity's overloaded == makes a destroyed object equal null, which Assert.Null would not
 		// detect.
 		Assert.True(barrier == null);
-
+	}
+
+	[Fact]
+	public void J61_SlidingDoorsOpenEachTimeSomeoneEnters()
+	{
+		Driver.Reset();
 		GameObject left = new GameObject("Left Door"), right = new GameObject("Right Door");
 		right.transform.position = new Vector3(1, 0, 0);
 		GameObject zone = new GameObject("Sliding Doors");
@@ -164,6 +213,11 @@
 		Driver.RunSeconds(3);
 		Assert.Equal(0, left.transform.position.x, 2);
 		Assert.Equal(1, right.transform.position.x, 2);
+		// A second visit opens them just as far as the first, with no drift from the cycle before.
+		walker.transform.position = Vector3.zero;
+		Driver.RunSeconds(3);
+		Assert.Equal(-2, left.transform.position.x, 2);
+		Assert.Equal(3, right.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -293,22 +347,12 @@
 		// Builds the Engine/Core Systems/Actors/WayPoints chain that the walker's path is expected
 		// to be moved under at start.
 		GameObject wayPoints = Child(Child(Child(new GameObject("Engine"), "Core Systems"), "Actors"), "WayPoints");
-		GameObject guard = new GameObject("Guard");
-		guard.SetActive(false);
-		AudioSource steps = Source(guard, Clip("Steps", 5), 0.333f);
-		steps.loop = true;
-		WaypointMovement wm = (WaypointMovement)guard.AddComponent(typeof(WaypointMovement));
-		GameObject path = Child(guard, "Path");
-		Transform a = Child(path, "A").transform, b = Child(path, "B").transform;
-		a.position = new Vector3(0, 0, 4);
-		b.position = new Vector3(4, 0, 4);
-		wm.waypoints = new[] { a, b };
-		// With move false the guard waits for a Move message, which also activates the torch.
-		wm.move = false;
-		wm.loopAtEnd = false;
-		GameObject torch = new GameObject("Torch");
-		torch.SetActive(false);
-		wm.activateTheseGameObjectsOnMoveFunction = new[] { torch };
+		WaypointMovement wm = Guard(loopAtEnd: false);
+		GameObject guard = wm.gameObject;
+		GameObject path = wm.waypoints[0].parent.gameObject;
+		GameObject torch = wm.activateTheseGameObjectsOnMoveFunction[0];
+		AudioSource steps = guard.audio;
+		Transform b = wm.waypoints[1];
 		guard.SetActive(true);
 		steps.Play();
 		Driver.RunFrames(1);
@@ -332,4 +376,23 @@
 		Assert.True(Vector3.Distance(guard.transform.position, b.position) < 1);
 		Assert.True(guard.transform.forward.x > 0.9f);
 	}
+
+	[Fact]
+	public void J64_LoopingWalkerKeepsVisitingItsWaypoints()
+	{
+		Driver.Reset();
+		DialogUI.ended = true;
+		Child(Child(Child(new GameObject("Engine"), "Core Systems"), "Actors"), "WayPoints");
+		WaypointMovement wm = Guard(loopAtEnd: true);
+		wm.gameObject.SetActive(true);
+		Driver.RunFrames(1);
+		wm.SendMessage("Move");
+		// A walker that stops at B still passes the first lap; only the second one needs the loop.
+		for (int lap = 1; lap <= 2; lap++)
+		{
+			foreach (Transform point in wm.waypoints)
+				Assert.True(Reaches(wm.gameObject, point.position, 5), "lap " + lap + " to " + point.position);
+			Assert.True(wm.move);
+		}
+	}
 }
